The line series exposes a ShowPoint switch, but painting ignores it entirely: turning it on draws nothing extra, so a series whose visible window holds a single value shows nothing at all. A filled curve with two values shows only the fill, with no visible marker on either value. When ShowPoint is on, every visible value should get a marker drawn over the line. Users should be able to choose the marker's size (PointSize), colour (PointColor) and shape (PointStyle: circle, square or diamond). Series that leave ShowPoint off must paint exactly as they do now.

The series keeps a `showPoint` field with a public `ShowPoint` property, and nothing else in the class reads it. `Paint` builds `DotPointList`, records a `ChartInfos` column per value, optionally fills the area for a `Curve` with a `FillBrush`, and strokes the polyline. The flag plays no part in any of that. A caller who sets `ShowPoint = true` gets exactly the same pixels as one who leaves it false. That is a gap in the class's own job, not a general nicety.

The gap matters most at the edges the paint code already treats specially. The comment before the stroke says a single point draws no line, so a series with one visible value, such as a line holding only 5, leaves the chart empty. A filled curve with values 3 and 4 gives a `DotPointList` of two points. The filled branch strokes only when the count is greater than 2, so the user sees the fill and no line at all. Markers are the natural way to make each value visible in both cases, and the existing flag already promises them.

I cannot draw the markers from `DotPointList` itself. For `LineTypes.Shape`, the loop inserts a corner at the new x and the previous y before each real point after the first. The comment's example, (26,60) then (51,30), becomes three points: (26,60), (51,60), (51,30). A marker on (51,60) would mark a value that does not exist. So I collect a separate local list, `markerPoints`, inside the loop. It gets exactly one entry per visible value, added right next to the `DotPointList.Add` of the real point with the same `pointX` and `pointY`. It stays local because nothing outside `Paint` needs it. `DotPointList` has to remain a field only because the fill delegate reads it later.

The markers are drawn inside the same guarded block as the line: `pen != null`, a type other than `None`, and a non-empty window. I place the call after both stroke branches, so markers sit on top of the line and of the fill. I considered letting markers appear for `LineTypes.None` as a points-only mode. That would mean moving the `ChartInfos` recording out of the guard, or recomputing positions, and it would change what a `None` series records today. I keep `None` meaning "nothing drawn or recorded". The call also comes before `pen.Dispose()`, which matters because the default marker fill is taken from the pen.

For the colour I take `Pen.Brush` from the pen `Paint` already chose. That pen is the `LineColor` pen when `LineColor` is not empty, otherwise `LinePen`. `Pen.Brush` returns a fresh brush that matches the pen for solid colours and for brush-based pens alike, whereas `Pen.Color` is not meaningful for gradient or texture pens. The returned brush is the caller's to dispose, so it goes in a `using`. When the new `PointColor` is not `Color.Empty`, a `SolidBrush` of that colour is used instead. This mirrors how `LineColor` uses `Color.Empty` to mean "fall back". `default(Color)` equals `Color.Empty`, so the field needs no initialiser.

I also offer a choice of shape, because markers from several series on one chart are hard to tell apart by colour alone. A small enum, `ChartPointStyles`, defined in the same namespace, holds `Circle`, `Square` and `Diamond`. The `default` case of the switch draws the circle. The constructor sets `Circle` explicitly to make that the stated default.

Sizing is a square of `PointSize` pixels centred on the point. The top-left corner is the point minus `PointSize / 2` in integer division. `PointSize` defaults to 6, and the setter clamps negatives to 0. A size of 0 makes the helper return before touching the `Graphics`, so a caller can keep `ShowPoint` on and hide markers by size. The diamond is a polygon through the middles of that square's four sides, so all three shapes share the same footprint.

Filled shapes at these sizes look jagged without antialiasing. The line itself is drawn with whatever `SmoothingMode` the caller's `Graphics` carries, and I do not want to change how the line looks. So the helper saves the current mode, switches to `AntiAlias` for the markers only, and restores the old mode in a `finally`.

Here is a worked example. Take bounds with width 102, three visible values (so `length` is 3), a first value that lands at the comment's (26,60), and `ShowPoint` on with defaults. Today the output is the polyline only. With the change, a 6-pixel circle is also filled in the rectangle (23,57,6,6), in the pen's colour, over the line. For the `Shape` example of (26,60) then (51,30), `DotPointList` still holds three points and the stroke is unchanged. Only two markers are drawn, at (26,60) and (51,30), and the corner (51,60) gets none.

A second example is the filled curve with values 3 and 4 and `ShowPoint` on. The fill path is built from the two points exactly as before. The stroke is still skipped because the count is not greater than 2. Both values now get a marker. The last value also gets one in every filled case, even though the filled stroke leaves out the final point. The marker list is independent of that `Take(Count - 1)`.

Nothing that reads the chart changes. `ChartInfos` entries, `GetMaxValue`, `GetMinValue`, `GetTipString` and `GetColor` are untouched. Series that never set `ShowPoint` follow exactly the same drawing path as today. The existing usages only set `LineColor`, `LineType`, `FillBrush` and data, so they paint identically.

The comments need a small touch. The file's header describes what `Paint` draws, so it gains a sentence about markers. `ShowPoint` gets a summary that says which points are marked, and that `Shape` corners are not. The new properties get short summaries that state their defaults and fallbacks. No existing comment becomes false: a single point still draws no line, and markers are separate from the line.

A test should pin down several things. With `ShowPoint` off, rendering is pixel-identical to today. A single-value series with `ShowPoint` on leaves non-background pixels around its point. A `Shape` series gets no marker at a step corner; a pixel there can be sampled with a large `PointSize` and a distinct `PointColor`. `PointSize` set to a negative value reads back 0 and draws nothing. The `Graphics.SmoothingMode` after `Paint` equals what it was before. A series with `LineType` set to `None` and `ShowPoint` on still draws nothing and records no `ChartInfos`.

@@ -3,7 +3,8 @@
  * chart's line series by reference and places each point of the visible window in its own evenly
  * spaced slot. It keeps the screen points in DotPointList and records a hit column for each one in
  * the chart's ChartInfos. The Shape type inserts step corners between points. The Curve type with
- * a FillBrush first fills the area under the points and then strokes the line. GetMaxValue and
+ * a FillBrush first fills the area under the points and then strokes the line. With ShowPoint on,
+ * a marker of PointStyle and PointSize is drawn over every visible value. GetMaxValue and
  * GetMinValue supply the range the chart passes back into Paint for scaling.
  */
 using DSkin;
@@ -21,6 +22,9 @@
         private Color lineColor;
         private LineTypes lineType;
         private bool showPoint;
+        private int pointSize;
+        private Color pointColor;
+        private ChartPointStyles pointStyle;
         private DSkinPen linePen;
         private DSkinBrush fillBrush;
         /// <summary>
@@ -33,6 +37,8 @@
         public ChartLineData()
         {
             this.valueList = new List<double>();
+            this.pointSize = 6;
+            this.pointStyle = ChartPointStyles.Circle;
         }
 
         public override string GetTipString(int index)
@@ -42,6 +48,10 @@
             return value.ToString(tipDecimals == 0 ? "F0" : ("F" + tipDecimals));
         }
 
+        /// <summary>
+        /// When true, Paint draws a marker over every visible value, on top of the line and the
+        /// fill. The step corners that the Shape type inserts get no marker.
+        /// </summary>
         public bool ShowPoint
         {
             get { return this.showPoint; }
@@ -68,6 +78,8 @@
             {
                 List<double> values = series.Data.Data.Skip(startIndex).Take(length).ToList();
                 this.DotPointList = new List<Point>();
+                // One entry per visible value, without the Shape step corners, for the markers.
+                List<Point> markerPoints = new List<Point>();
                 // A non-empty LineColor wins over LinePen, and a new pen is created for every
                 // paint and disposed at its end.
                 Pen pen = (this.lineColor == Color.Empty) ? this.linePen : new DSkin.Controls.DSkinPen(lineColor);
@@ -112,6 +124,7 @@
                             X = pointX,
                             Y = pointY
                         });
+                        markerPoints.Add(new Point(pointX, pointY));
                     }
                     bool drawOutline = true;
                     if (this.lineType == LineTypes.Curve && this.FillBrush != null)
@@ -144,9 +157,61 @@
                         // last segment is not drawn and two points or fewer draw no line at all.
                         g.DrawLines(pen, DotPointList.Take(DotPointList.Count - 1).ToArray());
                     }
+                    // Markers go on top of the line and the fill, and they are drawn even where
+                    // no line is, such as a single point or the last point of a filled curve.
+                    if (this.showPoint)
+                    {
+                        this.DrawMarkers(g, pen, markerPoints);
+                    }
                 }
                 if (pen != null)
                     pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker of PointSize pixels centred on each point. Antialiasing is on for the
+        /// markers only, and the previous smoothing mode is restored afterwards. The fill is
+        /// PointColor, or the line pen's brush when PointColor is empty.
+        /// </summary>
+        private void DrawMarkers(Graphics g, Pen pen, List<Point> points)
+        {
+            if (this.pointSize <= 0 || points.Count == 0)
+                return;
+            int half = this.pointSize / 2;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Brush brush = (this.pointColor == Color.Empty) ? pen.Brush : new SolidBrush(this.pointColor))
+                {
+                    foreach (Point point in points)
+                    {
+                        Rectangle rect = new Rectangle(point.X - half, point.Y - half, this.pointSize, this.pointSize);
+                        switch (this.pointStyle)
+                        {
+                            case ChartPointStyles.Square:
+                                g.FillRectangle(brush, rect);
+                                break;
+                            case ChartPointStyles.Diamond:
+                                g.FillPolygon(brush, new Point[]
+                                {
+                                    new Point(point.X, rect.Top),
+                                    new Point(rect.Right, point.Y),
+                                    new Point(point.X, rect.Bottom),
+                                    new Point(rect.Left, point.Y)
+                                });
+                                break;
+                            default:
+                                g.FillEllipse(brush, rect);
+                                break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
             }
         }
 
@@ -209,5 +274,43 @@
             get { return this.fillBrush; }
             set { this.fillBrush = value; }
         }
+
+        /// <summary>
+        /// Width and height of each marker in pixels, 6 by default. Negative values are stored as
+        /// 0, and 0 draws no markers.
+        /// </summary>
+        public int PointSize
+        {
+            get { return this.pointSize; }
+            set { this.pointSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Marker fill colour. Color.Empty, the default, fills markers with the line pen's brush.
+        /// </summary>
+        public Color PointColor
+        {
+            get { return this.pointColor; }
+            set { this.pointColor = value; }
+        }
+
+        /// <summary>
+        /// Shape of the markers, Circle by default.
+        /// </summary>
+        public ChartPointStyles PointStyle
+        {
+            get { return this.pointStyle; }
+            set { this.pointStyle = value; }
+        }
+    }
+
+    /// <summary>
+    /// Marker shapes for ChartLineData when ShowPoint is on.
+    /// </summary>
+    public enum ChartPointStyles
+    {
+        Circle,
+        Square,
+        Diamond
     }
 }
